When a winning line, scatter or bonus is shown, the effects can land on the wrong cell or stop part way. A line whose row is off the grid on one reel may light a cell on the neighbouring reel, because only the combined index is checked. A scatter or bonus position that names no cell raises an exception, so the positions after it never light up. Event data that points outside the five by three grid should be skipped entry by entry, while every valid box and position lights exactly as it does today.

The grid is flat: a cell is its reel times three plus its row, and scatter and bonus positions are the same flat numbers counted from 1. Three event options turn incoming data into such an index, and they disagree about what to do when the data falls outside the grid. The winning line path tests the result, the scatter and bonus paths test nothing, and the test on the line path is the wrong one.

On the line path, the row from SlotGameController.LineInfo is added to nBoxIndex * 3, and only the sum is compared with 0 and 15. That comparison says whether the sum is some cell, not whether it is a cell of the reel in question. A bad row on the first or last reel can push the sum out of range, but on the reels between them a row that is one off slides quietly into the neighbour.

Take box 1 with LineInfo[1] equal to -1. The present expression gives -1 + 3, which is 2, so the check passes and the index names the last row of reel 0. Box 1 with a row of 3 gives 6, the first row of reel 2. Box 0 with a row of -1 gives -1 and is skipped. The same bad row is therefore ignored on one reel and misplaced on the next. With the new lines all three cases yield NO_CELL and are skipped, while box 2 with row 1 still gives 7.

I can't tell from here how often LineInfo really carries a row outside 0 to 2; that depends on whoever fills it, and it still has to be checked. The existing test for a negative sum suggests the author expected something of the kind, since a box index of 0 or more can only reach a negative sum through a negative row. Whatever the source, a check that works for the first reel and not for the second is not doing what its comment promises.

The scatter and bonus loops fail differently. Each parses an entry, subtracts 1 and hands the result straight to SetEffectShow, which indexes mIconEffect with it directly. For a list of 0, 5 and 9 the first entry becomes -1 and the array access throws, so cells 4 and 8 are never lit although their entries are fine. An entry of 16 becomes 15 and does the same with the default array of 15. With the new lines the 0 is passed over and cells 4 and 8 light up.

The root of both faults is that the conversion from event data to a cell is written out at each place, with its own idea of what counts as valid. So I want the conversion to live in two small private methods. GetLineCellIndex takes a box index and checks the reel and the row separately before combining them. ShowPositionEffects takes a list of 1-based positions and lights those that fall on the grid. The two loops are identical apart from their names, so one method serves both cases and they can't drift apart again.

The obvious alternative is to put a range check inside SetEffectShow and leave the callers alone. That would stop the exception, but it can't repair the line path: by the time the index is 2, nothing tells a genuine reel 0 cell from a slipped reel 1 row. It would also change a public method that RouletteSlot calls with a sum of its own card and effect indexes. A wrong sum there is a programming mistake, and I would rather it stayed loud than became an effect that silently fails to appear. So SetEffectShow keeps its behaviour and the filtering stays with the event data.

Order matters inside GetLineCellIndex. The box index is tested against the number of reels before LineInfo is read, because the box index is also the subscript into LineInfo. Today a box of -1 reaches LineInfo first and probably throws there, and a box of 5 either throws or produces a sum of 15 or so that is then skipped, depending on how long LineInfo is. Testing first makes both a plain skip. If LineInfo were shorter than five entries, a valid box could still fail as it does now, and I leave that alone since it would mean the line data itself is broken.

The grid's dimensions need names for this, because the separate checks depend on 5 and 3 and not just on 15. I add REEL_COUNT and ROW_COUNT, derive CELL_COUNT from them, and let the default size of mIconEffect use the derived value, which is still 15. NO_CELL is -1, which can never be a real flat index. The constants are private, so nothing is added to what other classes or the inspector see.

What a caller can notice is limited. An event with an off-grid scatter or bonus position no longer throws from the handler, and a line with a bad row no longer lights somebody else's cell. Entries that don't parse as integers still throw, since text that isn't a number is a different fault from a number that names no cell. The range is applied after the subtraction, so positions 1 to 15 are accepted and map to cells 0 to 14 as before.

The comments have to follow. The one on the line path says that results outside 0 to 14 are skipped, which describes exactly the weak test, so it should say instead that the reel and the row must each be on the grid. The 1-based explanation moves to the shared method along with its example, and the summary at the top gains a sentence about skipping, because that is now a rule of the handler and not an accident of one branch.

A test should pin down the borders. For lines, box 1 with rows -1 and 3 should light nothing, rows 0 and 2 should light cells 3 and 5, and a bad box in the middle of a line should leave the boxes after it lit. For positions, 1 and 15 should light cells 0 and 14, and 0 and 16 should be ignored, each placed ahead of a valid entry so that the test proves the loop carries on. The same position lists should go through both the scatter and the bonus option.

@@ -3,7 +3,8 @@
  * carrying a RouletteIconEffect. Start registers OnSlotItemEffect with EventManager and OnDestroy
  * removes it. The handler reads an ItemEffectOption from the first event argument. Depending on
  * it, the handler assigns card numbers to one reel's three cells, shows effects for the boxes of a
- * winning line, shows scatter or bonus positions, or turns every effect off. The other public
+ * winning line, shows scatter or bonus positions, or turns every effect off. Line boxes and
+ * scatter or bonus positions that name no cell of the grid are skipped one by one. The other public
  * methods give RoulettePanel direct access to single cells and pass bonus result data to a
  * MiniGameCoinPrizesBox.
  */
@@ -15,7 +16,14 @@
 {
 	//BackGroundEffect 8.2 추가로 인하여 수정.
 	public GameObject mBonusResult;
-    public GameObject[] mIconEffect = new GameObject[15];
+    public GameObject[] mIconEffect = new GameObject[CELL_COUNT];
+
+    // Grid layout: the flat index of a cell is reel * ROW_COUNT + row.
+    private const int REEL_COUNT = 5;
+    private const int ROW_COUNT = 3;
+    private const int CELL_COUNT = REEL_COUNT * ROW_COUNT;
+    private const int NO_CELL = -1;
+
     System.Collections.ArrayList reelItemLinInfo = new System.Collections.ArrayList();
 
     // Use this for initialization
@@ -66,12 +74,11 @@
                 for (int i = 0; i < normalList[nIndex].mArrBoxIndex.Count; ++i)
                 {
                     int nBoxIndex = int.Parse(normalList[nIndex].mArrBoxIndex[i].ToString());
-                    // Turns a reel and the row the line crosses on that reel into a flat cell
-                    // index: reel * 3 + row. For box 2 with LineInfo[2] = 1 the cell is 7. Results
-                    // outside 0 to 14 are skipped instead of indexing past the grid.
-                    int nRealLineIndex = (int)SlotGameController.LineInfo[nBoxIndex] + (nBoxIndex * 3);
-
-                    if ( nRealLineIndex < 0 || nRealLineIndex >= 15 )
+                    // A box is skipped when its reel or the row the line crosses there is off the
+                    // grid, so a bad row never lights a cell of the neighbouring reel.
+                    int nRealLineIndex = GetLineCellIndex(nBoxIndex);
+
+                    if ( nRealLineIndex == NO_CELL )
                     {
                         continue;
                     }
@@ -92,15 +99,7 @@
             //============================================================
             case ItemEffectOption.ShowScatterEffect:
                 ArrayList scatterList = (ArrayList)pars[1];
-                int nRealIndex2 = -1;
-
-                for (int i = 0; i < scatterList.Count; ++i)
-                {
-                    // Scatter positions arrive 1-based, as any object whose text parses as an int,
-                    // so "3" lights cell 2.
-                    nRealIndex2 = int.Parse(scatterList[i].ToString()) - 1;
-                    SetEffectShow(nRealIndex2 , true);
-                }
+                ShowPositionEffects(scatterList);
                 break;
 
             //============================================================
@@ -108,15 +107,7 @@
             //============================================================
             case ItemEffectOption.ShowBonusEffect:
                 ArrayList bonusList = (ArrayList)pars[1];
-                int nRealIndex3 = -1;
-
-                // Same conversion as for scatters: each 1-based bonus position lights the cell one
-                // below it.
-                for (int i = 0; i < bonusList.Count; ++i)
-                {
-                    nRealIndex3 = int.Parse(bonusList[i].ToString()) - 1;
-                    SetEffectShow(nRealIndex3 , true);
-                }
+                ShowPositionEffects(bonusList);
                 break;
             
             default:
@@ -162,6 +153,43 @@
         mIconEffect[nPos].GetComponent<RouletteIconEffect>().RealLineEffect(bChildShow);
     }
 
+    // Turns a reel and the row the line crosses on that reel into a flat cell index. For box 2 with
+    // LineInfo[2] = 1 the cell is 7. Reel and row are checked separately, because box 1 with row -1
+    // would add up to 2, which is a cell of reel 0. Returns NO_CELL when either is off the grid.
+    int GetLineCellIndex(int nBoxIndex)
+    {
+        if (nBoxIndex < 0 || nBoxIndex >= REEL_COUNT)
+        {
+            return NO_CELL;
+        }
+
+        int nRow = (int)SlotGameController.LineInfo[nBoxIndex];
+
+        if (nRow < 0 || nRow >= ROW_COUNT)
+        {
+            return NO_CELL;
+        }
+
+        return nBoxIndex * ROW_COUNT + nRow;
+    }
+
+    // Scatter and bonus positions arrive 1-based, as any object whose text parses as an int, so "3"
+    // lights cell 2. A position outside the grid is skipped and the ones after it still light up.
+    void ShowPositionEffects(ArrayList positionList)
+    {
+        for (int i = 0; i < positionList.Count; ++i)
+        {
+            int nCellIndex = int.Parse(positionList[i].ToString()) - 1;
+
+            if (nCellIndex < 0 || nCellIndex >= CELL_COUNT)
+            {
+                continue;
+            }
+
+            SetEffectShow(nCellIndex , true);
+        }
+    }
+
     public bool GetIconEffectActive(int nPos)
     {
         return mIconEffect[nPos].GetComponent<RouletteIconEffect>().GetIconEffectActive();
